Reading the payment terms stops at the first page that comes back empty, even when the service reports more pages after it. The names on those later pages are lost, and the caller gets a short list that looks complete. An empty page before the last reported one should be passed over, and the names from every later page should still be returned in page order. Reading should end after the last page the service reports, judged by the page we asked for and not by the number the response repeats. A result with no items must still give an empty array.

The loop asks for one page at a time, starting at page 1, and collects Payment_Terms_Name from each entry. It has two ways to finish. One is the break when Page_Results is 0; the other is the loop condition, which goes on while the Page in the response is below Total_Pages. The break comes first and never looks at Total_Pages, so one empty page outranks whatever the service says about the pages behind it. That is the cause of the lost names: the same test is used for "nothing to read here" and for "nothing left to read at all", and only the first of these follows from an empty page.

Take a service that reports 3 pages holding 500, 0 and 120 entries. Today page 1 adds 500 names, and 1 is below 3, so page 2 is requested. Its Page_Results is 0, the loop breaks, and the caller receives 500 names with no sign that 120 are missing. With the new lines page 2 adds nothing, 2 is still below 3, page 3 is requested, and the array holds 620 names. The silence is the worst part of the present behaviour, because the method is meant to give all payment terms and a caller has no way to tell a cut list from a full one.

The fix is to let the empty check decide only whether Response_Data is read. I keep that check, since an empty page probably carries no Response_Data at all and Select on it would then fail. Whether to go on becomes the sole business of the loop condition. I considered throwing when an empty page turns up early, but the service has told us that further pages exist and we can simply ask for them; refusing to return anything would be harsher than the situation needs.

Once the break is gone, the loop condition is the only thing that ends the loop, so it has to be sound by itself. At present it relies on the page number the response repeats. If that number were left at 0, or did not advance, the comparison would stay true for as long as Total_Pages is above it, and today only an empty page rescues the loop. Removing that rescue without touching the condition would trade a short list for a possible endless loop. So I compare the page we requested, which rises by one on every pass, with Total_Pages. I put that rule in a small private helper, where the reason for not using the response's own number can sit next to the comparison.

This means pageIndex must hold the page just requested when the condition runs. The post-increment leaves it one ahead, which would end the loop a page early: with 3 reported pages, the check after page 2 would compare 3 with 3. I therefore start the counter at 0 and increment it before it is assigned, so page 1 still goes out first. As a second example, a single page of 40 entries whose response gives Page as 0 and Total_Pages as 1 makes the present code request page 2 as well, as 0 is below 1. The new condition compares 1 with 1 and stops.

A result with no items needs no branch of its own. Page_Results is 0, nothing is added, and a Total_Pages of 0 or 1 ends the loop after the first request, so the array is empty as before. Total_Pages is taken from the latest response, so if the set shrinks while we read, the loop follows the smaller number. One consequence is worth knowing: pages behind an empty one are now really requested, so a fault on one of them reaches the caller, where today that request is never made.

The comments that say an empty page ends the paging become false and need rewording, including the summary at the top. A test should pin down the 500, 0, 120 case with its order and three requests, the empty result with a single request, and a response whose Page stays at 0. An ordinary run of full pages whose responses repeat the requested number should give the same names with the same number of requests as now.

@@ -1,7 +1,8 @@
 /*
  * Gets the names of all payment terms from a SOAP service, asking for pages of up to 500 entries.
- * Paging starts at page 1 and stops when a page comes back empty or the last reported page has
- * been read. The port client is created once in the constructor and reused by every call.
+ * Paging starts at page 1 and stops once the last page the service reports has been read. A page
+ * that comes back empty before that is skipped. The port client is created once in the
+ * constructor and reused by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,35 @@
             // We basically paginate through all pages of data until we have them all.
             Get_Payment_TermsOutput o;
             Get_Payment_Terms_ResponseType resp;
-            var pageIndex = 1;
+            var pageIndex = 0;
             var ret = new List<string>();
             do
             {
-                // Post-increment sends page 1 first, then 2, and so on.
-                request.Response_Filter.Page = pageIndex++;
+                // Incrementing first sends page 1, then 2, and so on, and leaves pageIndex at the
+                // page just requested for the check at the end of the loop.
+                pageIndex++;
+                request.Response_Filter.Page = pageIndex;
 
                 o = _client.Get_Payment_Terms(new Get_Payment_TermsInput(null, request));
 
                 resp = o.Get_Payment_Terms_Response;
-                // An empty page ends the loop before Response_Data is read, which also covers a
-                // result with no items. Otherwise paging continues while Page is below
-                // Total_Pages, so with 3 reported pages, pages 1 to 3 are read.
-                if (resp.Response_Results.Page_Results == 0)
-                    break;
-                ret.AddRange(resp.Response_Data.Select(x => x.Payment_Term_Data.Payment_Terms_Name));
+                // Response_Data is not read for an empty page. Such a page does not end the loop,
+                // because later pages can still hold names.
+                if (resp.Response_Results.Page_Results != 0)
+                {
+                    ret.AddRange(resp.Response_Data.Select(x => x.Payment_Term_Data.Payment_Terms_Name));
+                }
 
-            } while (resp.Response_Results.Page < resp.Response_Results.Total_Pages);
+            } while (HasMorePages(resp, pageIndex));
             return ret.ToArray();
+        }
+
+        // With 3 reported pages, pages 1 to 3 are read; a result with no items ends after page 1.
+        // The requested page is compared, not the Page in the response: it rises on every pass,
+        // so the loop ends even if the response does not repeat the number.
+        private static bool HasMorePages(Get_Payment_Terms_ResponseType resp, int requestedPage)
+        {
+            return requestedPage < resp.Response_Results.Total_Pages;
         }
     }
 }
